The helpers that manage native holders spell out the same two memory layouts by hand, with casts and a literal 4 at each access. The rule for giving up an owned pointer or handle is written out three times: for C runtime blocks, for the other allocator's blocks and for handles. A wrong offset or forgotten flag in any copy corrupts memory silently. Each of these two layouts should be stated once, and the give-up rule should exist once, while callers keep the same signatures, results, empty values, deallocators and native struct layouts.

The code I am looking at works on small native structs whose fields the C# side reaches by address arithmetic. Two shapes recur. One is a flag byte at offset 0 that says whether the holder owns something, followed by a pointer or handle at offset 4. The other is a pointer at offset 0 followed by a length at offset 4. The header comment describes both in prose, but nothing in the code ties the helpers to that description.

The consequence is that every access is its own small assertion about the layout. Setting the flag is `*(byte*)acl = 1`, storing the pointer is `*(_ACL**)((byte*)acl + 4) = newAcl`, and the handle helpers write the same idea with a `void**` cast. If I mistype one offset or cast, the compiler has nothing to object to, and the result is a write over a neighbouring field. I find no wrong offset in these lines today. The weakness is that correctness depends on repeating them perfectly.

The repetition goes beyond the offsets. `FreeOwnedBlock`, `FreeAutoReleasePointer` and `CloseAutoHandle` all carry out one sequence: test the flag, release the value, clear the flag, and write an empty value whether or not the flag was set. Apart from which release function they call, they differ in only two respects. The first two skip a null block and leave null behind, while the handle version calls `CloseHandle` on whatever it owns and leaves -1 behind. Those differences are real, and they are hard to see when each copy also carries its own casts.

So I want the flag-and-value shape to be a private struct with explicit field offsets, 0 for the flag and 4 for the value, and two operations on it. `Own` stores a value and sets the flag. `Take` empties the slot, hands back what was in it, and returns whether the slot owned it. The caller of `Take` then decides how to release the value, which is exactly where the three routines legitimately part ways.

I considered folding the two block routines into one that receives the deallocator as a parameter. I reject that because the comments insist that each holder must be released by the routine matching its allocator, and a parameter makes it easier to pass the wrong one. Keeping `FreeOwnedBlock` bound to `free` and `FreeAutoReleasePointer` bound to `FreeBlock` leaves that pairing fixed inside each routine, and only the bookkeeping is shared.

I also considered changing the holder types themselves, giving `AutoHandle` or `AclBuffer` real fields. They are declared elsewhere, and other code probably relies on their size and shape, so that is a wider change than this needs. A private view reached by a pointer cast leaves those types and every signature alone. The layout has to be explicit rather than sequential, because I want the 4 to be written down as a fact and not derived from alignment rules.

One ordering detail changes inside the release routines. At present the value is released first and the slot is cleared afterwards. With `Take`, the slot is emptied first and the release follows. In ordinary execution the end state is identical. If the release call were ever to raise an exception, the slot would already be empty, so a second cleanup would not release the same value again. The summary above `CloseAutoHandle` says the reset comes after the close, so it has to be reworded to stay true.

Take a concrete handle. Suppose an `AutoHandle` has flag 1 and value 0x1A4. Today `CloseAutoHandle` calls `CloseHandle(0x1A4)`, sets the flag to 0 and writes -1. With the new code, `Take` saves 0x1A4, sets the flag to 0, writes -1 and returns true, and then `CloseHandle(0x1A4)` runs. If the flag is 0 and the value is 0x1A4, neither version closes anything and both leave -1. A second call finds flag 0 and value -1 and closes nothing in either version.

The awkward handle case is a slot prepared by `ReceiveHandle` that no native call ever fills. It is owned and holds -1, and the present code passes that -1 to `CloseHandle` on the next close. I keep that, because `Take` reports ownership and not usefulness, and the handle routine applies no further test. Skipping -1 would be a reasonable idea, but it is a behavioural decision that does not belong in a reorganisation. `ReceiveHandle` must also still return the address of the value field itself, so that the native call writes into the holder and not into a copy; taking the address through the pointer gives precisely that.

For owned blocks, null matters in a different way. When the allocation in `BuildAcl` fails, the holder is deliberately marked as owning a null pointer. Flag 1 with value null must therefore reach `FreeOwnedBlock` and end as flag 0 with value null, without calling `free`. `Take` returns true there with a null block, and the separate null check stops the call. That check has to stay in both block routines, and it must not move into `Take`, or the handle path would start to differ from today.

`BuildAcl` also reads the pointer back from the holder just before adding the entry, and its own comment admits that it is the block just initialised. Once the store goes through `Own`, the read-back is a second trip through the layout for a value already sitting in `newAcl`. I pass `newAcl` directly. `InitializeAcl` receives that same pointer, and nothing between the store and this point replaces the holder's value, so `AddAccessAllowedAce` gets the same argument.

The pointer-and-length shape needs only two named fields and no operations. Take the array {1, 2, 3, 4, 5}. Today `MarshalBytes` writes null and 0, then the address of a 5-byte block at offset 0, copies the bytes, and writes 5 at offset 4. The new lines perform the same writes in the same order through `Block` and `Length`. A null array still leaves null and 0, and an empty array still goes through `AllocHGlobal` with size 0. `FreeMarshaledBytes` reads `Block` instead of dereferencing a cast, and it still does not clear it.

I keep offset 4 as it is and make no attempt to support a wider pointer. The present arithmetic already assumes that a pointer occupies four bytes, since a length at offset 4 would otherwise overlap the pointer before it. Declaring the offsets does not loosen that assumption, but it does put it where somebody considering a 64-bit build will meet it first. I limit the work to the two shapes that the header names; any other struct read at a fixed offset is a separate question, and the header should say so rather than claim complete coverage.

A test should pin the raw bytes as well as the helpers' outcomes, because the native side sees only memory. I would fill an eight-byte buffer, cast it to `AutoHandle`, call `ReceiveHandle`, and check that byte 0 is 1, that the returned address is the buffer plus 4, and that the slot reads -1. A real event handle written there should be closed once by `CloseAutoHandle`, leaving flag 0 and -1. For blocks, I would check the owned, unowned and owned-but-null states in a 32-bit process, and for bytes the five-element, empty and null arrays.

@@ -1,9 +1,10 @@
 /*
  * Declares the native Windows, C runtime and ProjectWise API entry points that the OIDC sign-in
  * module calls, along with small helpers that manage the native memory, handles and locks around
- * those calls. Most helpers read their struct argument as raw memory at fixed offsets. In one
- * layout, an ownership flag byte sits at offset 0 and a pointer or handle at offset 4. In the
- * other, a pointer sits at offset 0 and a length at offset 4. The OidcHybridClient wrappers read
+ * those calls. Two struct layouts recur in the helpers: an ownership flag byte at offset 0 with a
+ * pointer or handle at offset 4, and a pointer at offset 0 with a length at offset 4. Each is
+ * declared once, as OwnedSlot and CountedBlock, and the helpers view their argument through it.
+ * Other structs are still read at a fixed offset in place. The OidcHybridClient wrappers read
  * the proxy pointer stored first in the client and forward to the proxy functions.
  * FinishSignInThreadProc completes sign-in on a worker thread: it copies the results out, releases
  * the shared result block, cleans the processor and only then signals the caller's completion
@@ -21,6 +22,55 @@
 internal partial class OidcClientModule {
 
     /// <summary>
+    /// View of a holder that may own one pointer or handle: a flag byte at offset 0 and the value
+    /// at offset 4. It is only ever laid over an existing native struct through a pointer cast, so
+    /// the offsets must match that struct exactly.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct OwnedSlot {
+        [FieldOffset(0)]
+        private byte owned;
+
+        [FieldOffset(4)]
+        internal void* Value;
+
+        /// <summary>
+        /// Stores a value and marks it as owned, even if the value is null. Anything the slot owned
+        /// before is overwritten, so the caller must release it first.
+        /// </summary>
+        internal void Own(void* value) {
+            owned = 1;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Empties the slot: the flag is cleared and emptyValue is stored in every case. The
+        /// previous value is handed back through taken. The result is true when the slot owned that
+        /// value, and the caller must then release it with the routine that matches its origin.
+        /// </summary>
+        internal bool Take(void* emptyValue, out void* taken) {
+            bool wasOwned = owned != 0;
+            taken = Value;
+            owned = 0;
+            Value = emptyValue;
+            return wasOwned;
+        }
+    }
+
+    /// <summary>
+    /// View of a struct that describes a block of memory: the pointer at offset 0 and the byte
+    /// count at offset 4. Like OwnedSlot, it is only laid over an existing native struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct CountedBlock {
+        [FieldOffset(0)]
+        internal void* Block;
+
+        [FieldOffset(4)]
+        internal int Length;
+    }
+
+    /// <summary>
     /// These overlapped I/O imports (GetOverlappedResult, ReadFile, ResetEvent,
     /// WaitForMultipleObjects, ConnectNamedPipe, CreateNamedPipeW) all take raw handles and
     /// _OVERLAPPED pointers. The caller must keep each _OVERLAPPED block and its event alive until
@@ -337,16 +387,17 @@
     /// returns the same pointer so the call can be used inline as an argument.
     /// </summary>
     internal static unsafe MarshaledBytes* MarshalBytes(MarshaledBytes* marshaled, byte[] bytes) {
-        *(void**)marshaled = null;
-        *(int*)((byte*)marshaled + 4) = 0;
+        CountedBlock* counted = (CountedBlock*)marshaled;
+        counted->Block = null;
+        counted->Length = 0;
         // Both fields are zeroed first, so a null array leaves {null, 0} and FreeMarshaledBytes
         // then does nothing. For example, a 5-byte array gives a 5-byte HGlobal block and a length
         // of 5.
         if (bytes != null) {
             IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-            *(void**)marshaled = buffer.ToPointer();
+            counted->Block = buffer.ToPointer();
             Marshal.Copy(bytes, 0, buffer, bytes.Length);
-            *(int*)((byte*)marshaled + 4) = bytes.Length;
+            counted->Length = bytes.Length;
         }
         return marshaled;
     }
@@ -356,7 +407,7 @@
     /// not cleared afterwards.
     /// </summary>
     internal static unsafe void FreeMarshaledBytes(MarshaledBytes* marshaled) {
-        void* buffer = *(void**)marshaled;
+        void* buffer = ((CountedBlock*)marshaled)->Block;
         if (buffer != null) {
             Marshal.FreeHGlobal(new IntPtr(buffer));
         }
@@ -489,14 +540,11 @@
     /// is nulled in every case, so a second call does nothing.
     /// </summary>
     private static unsafe void FreeOwnedBlock(void* holder) {
-        if (*(byte*)holder != 0) {
-            void* block = *(void**)((byte*)holder + 4);
-            if (block != null) {
-                free(block);
-            }
-            *(byte*)holder = 0;
-        }
-        *(void**)((byte*)holder + 4) = null;
+        void* block;
+        // An owned slot can hold null, because BuildAcl stores the result of a failed malloc.
+        if (((OwnedSlot*)holder)->Take(null, out block) && block != null) {
+            free(block);
+        }
     }
 
     /// <summary>
@@ -521,8 +569,7 @@
         // Any block acl already held is freed only after the new allocation has been attempted.
         // The holder is then marked as owning the new pointer, even if that pointer is null.
         FreeOwnedBlock(acl);
-        *(byte*)acl = 1;
-        *(_ACL**)((byte*)acl + 4) = newAcl;
+        ((OwnedSlot*)acl)->Own(newAcl);
         // The code sets a Win32 error code here so that callers reading GetLastError see why the
         // call failed.
         if (newAcl == null) {
@@ -533,9 +580,7 @@
         if (InitializeAcl(newAcl, aclSize, 2u) == 0) {
             return false;
         }
-        // The ACL pointer is read back from the holder, which at this point is the same block that
-        // was just initialised.
-        return AddAccessAllowedAce(*(_ACL**)((byte*)acl + 4), 2u, 0xF0000000u, sid) != 0;
+        return AddAccessAllowedAce(newAcl, 2u, 0xF0000000u, sid) != 0;
     }
 
     internal static unsafe void FreeSidBuffer(SidBuffer* buffer) {
@@ -565,20 +610,20 @@
     /// </summary>
     internal static unsafe void** ReceiveHandle(AutoHandle* handle) {
         CloseAutoHandle(handle);
-        *(byte*)handle = 1;
-        return (void**)((byte*)handle + 4);
-    }
-
-    /// <summary>
-    /// Closes the handle only if the flag says it is owned, then resets the slot to -1 in every
-    /// case. Calling it again is therefore harmless.
+        OwnedSlot* slot = (OwnedSlot*)handle;
+        slot->Own((void*)(-1));
+        return &slot->Value;
+    }
+
+    /// <summary>
+    /// Resets the slot to -1 in every case, and closes the handle it held only if the flag said it
+    /// was owned. Calling it again is therefore harmless.
     /// </summary>
     internal static unsafe void CloseAutoHandle(AutoHandle* handle) {
-        if (*(byte*)handle != 0) {
-            CloseHandle(*(void**)((byte*)handle + 4));
-            *(byte*)handle = 0;
-        }
-        *(void**)((byte*)handle + 4) = (void*)(-1);
+        void* ownedHandle;
+        if (((OwnedSlot*)handle)->Take((void*)(-1), out ownedHandle)) {
+            CloseHandle(ownedHandle);
+        }
     }
 
     /// <summary>
@@ -630,13 +675,9 @@
     /// runtime free. Each holder must be released by the routine that matches its allocator.
     /// </summary>
     internal static unsafe void FreeAutoReleasePointer(AutoReleasePointer* pointer) {
-        if (*(byte*)pointer != 0) {
-            void* block = *(void**)((byte*)pointer + 4);
-            if (block != null) {
-                FreeBlock(block);
-            }
-            *(byte*)pointer = 0;
-        }
-        *(void**)((byte*)pointer + 4) = null;
+        void* block;
+        if (((OwnedSlot*)pointer)->Take(null, out block) && block != null) {
+            FreeBlock(block);
+        }
     }
 }
